The name numbers report the hidden passion (the letter values that occur most often) but not the karmic lessons, the values from 1 to 9 that no letter of the full name carries. Screens that want to list them have to recount the letters themselves. I want a public way to get these missing values in ascending order. The subconscious-self count, which is nine minus the number of lessons, should always agree with them.

In `SetYourName` the letter values of the full name are collected once into `values`, and two results come from that list. `SubconciousSelf` is the count of distinct values, so anything from 0 to 9. `HiddenPassion` lists the values tied for the highest count. The opposite question is which values never appear, and nothing answers it. In numerology those missing values are the karmic lessons, and they are the natural partner of the hidden passion. They also explain the subconscious-self number: a name that lacks two values has a subconscious self of 7.

I will add a public `GetKarmicLessons(string fullName)` next to the other name numbers (`GetExpressionNum`, `GetAspirationNum`, `GetPersonalityNum`). It returns a `List<int>` of the missing values in ascending order. It reuses `GetLetters` and `GetLetterValue`, so it follows the same rules as the rest of the file: only ASCII A..Z count, case does not matter, and accented letters and digits are dropped. I return numbers rather than a comma-joined string like `HiddenPassion`. A caller can join them easily, but splitting a string back into numbers is awkward.

`SubconciousSelf` will then be computed as nine minus the number of lessons, instead of from `values.Distinct().Count()`. The result is the same, because `GetLetterValue` only gives 1..9 for the letters `GetLetters` keeps. Every distinct value present is therefore one of the nine, and every value absent is a lesson. Deriving one from the other keeps the two figures in step if the letter rules ever change. `values` itself stays, because `HiddenPassion` still groups over it.

Take "JOHN SMITH", which the tests already use for an expression of 8. Its values are J=1, O=6, H=8, N=5, S=1, M=4, I=9, T=2, H=8. The values 1, 2, 4, 5, 6, 8 and 9 appear, so the lessons are [3, 7] and `SubconciousSelf` is "7", just as the distinct count gives today. Now take a name with no letters A..Z, such as an empty or all-accented string. Today `values` is empty and the distinct count is 0. Under the new lines all nine values are missing, the lessons are [1..9], and `SubconciousSelf` is 9 - 9 = 0, so the result is unchanged. `HiddenPassion` still becomes "" through the existing `values.Count == 0` branch.

A test should pin [3, 7] for "JOHN SMITH" and the same result for "JoHN SMiTH", since case is ignored. It should check that a name with every value, such as "ABCDEFGHI", gives an empty list, and that an empty name gives 1 through 9. It should also assert that `SubconciousSelf` after `SetYourName` equals nine minus the lesson count for the same full name. Nothing else in the file changes, and existing callers of `SetYourName` see the same strings as before.

@@ -129,6 +129,18 @@
         private static int GetPersonalityNum(string name)
         {
             return GetNumerologyNum(GetLetters(name).Where(c => !isVowel(c)).Sum(GetLetterValue));
+        }
+
+        /// <summary>
+        /// The karmic lessons: the letter values 1..9 that no letter of the name carries, in
+        /// ascending order
+        /// </summary>
+        public static List<int> GetKarmicLessons(string fullName)
+        {
+            // A name without letters A..Z lacks all nine values. For example, "JOHN SMITH" has the
+            // values 1, 2, 4, 5, 6, 8 and 9, so its lessons are 3 and 7.
+            HashSet<int> present = new HashSet<int>(GetLetters(fullName).Select(GetLetterValue));
+            return Enumerable.Range(1, 9).Where(value => !present.Contains(value)).ToList();
         }
 
         #endregion
@@ -288,8 +300,9 @@
             prediction.BalanceNumber = ReduceToDigit(initials).ToString();
 
             List<int> values = GetLetters(fullName).Select(GetLetterValue).ToList();
-            // The number of distinct letter values present, from 0 to 9.
-            prediction.SubconciousSelf = values.Distinct().Count().ToString();
+            // The number of distinct letter values present, from 0 to 9: nine minus the karmic
+            // lessons.
+            prediction.SubconciousSelf = (9 - GetKarmicLessons(fullName).Count).ToString();
             if (values.Count == 0)
             {
                 prediction.HiddenPassion = "";
